Shoes can only be taken off by pressing the same slot that is currently worn, and only while the short button window is open. A "remove" button, or another script that needs the character barefoot, has to work out which slot is in use and risks equipping shoes instead. Please provide one action that takes off whatever shoes are worn, whichever slot they came from, works on the first call, and is harmless when nothing is worn. The saved state must still read as "no shoes", and the three slot buttons must keep behaving as they do.

The component is a toggle per shoe slot. The header says the worn slot lives in the group value, that the number stays 0, and that -1/-1 means nothing is equipped. So the state "no shoes" already exists and is already saved, but the only road to it is the unequip branch inside each slot's own toggle, reached when that slot's flag is set.

That makes taking shoes off an indirect request. A caller that wants bare feet has to find out which of the three slots is worn and then call the matching toggle. Choosing the wrong one does not remove anything: a toggle on a slot that is not flagged is an equip, so the character ends up in different shoes.

The timer adds a second obstacle. The comment on the slot 0 toggle says it acts only while buttonTime is above 0 and that below 0 it just reloads. That suits a toggle, where a quick second press would undo the first. For a plain removal it means a correct call can be swallowed, and the caller gets no sign that nothing happened.

Take slot 2 as an example, with group 2, number 0, its flag set and buttonTime at -0.3. Today a removal has to go through equipmentItem03, and that first call only refreshes the timer; the group stays 2 and the shoes stay on. With a dedicated action, a single call leaves both values at -1, the label hidden, the preview destroyed and every flag false, whatever the timer holds.

The other telling input is the state where nothing is worn, -1/-1 with no flag set. Calling any slot's toggle with the window open puts shoes on, the opposite of what a remove button means. The new action writes -1/-1 again, hides a label that is already hidden, skips the preview when there is none, and leaves the flags false. Calling it twice gives the same result as calling it once.

The body for this already exists, three times over. The unequip branches for slots 0, 1 and 2 perform the same steps: hide the label, unparent it and zero its position, save -1 under both keys, set both public fields to -1, and destroy the preview if there is one. The only thing that varies is the index of the flag they clear. I want that sequence in one public method, takeOffShoes, with the three branches calling it. A fourth copy would be one more place where "no shoes" could drift apart from the rest.

I considered having the new action look at nellShoesGroup and call the matching toggle. That keeps the branches as they are, but it inherits the timer, so the first call could still be swallowed unless I forced buttonTime to a positive value first. It also trusts the public group field and the private flags to agree; if they ever differ, the call equips. Doing the removal directly avoids both problems.

I leave the timer out of takeOffShoes on purpose. The window protects a toggle from bouncing back, and a removal has nothing to bounce back to. Inside the slot branches the call still sits behind the same conditions as before, so slot presses keep their timing. The method neither reads nor writes buttonTime, so using it does not shift the window for the next slot press either.

The flags are the one place where the shared version is slightly wider than the three separate ones. Each branch clears only its own entry, while the shared method has to clear all of them because it does not know which slot was worn. Equipping already clears every flag before setting one, so in normal use at most one is set and the result is the same. If the inspector had several ticked by mistake, clearing them all also matches the hidden label and the -1/-1 state better than leaving a stray one behind.

I am tempted to return early when no flag is set, but that would be wrong for a call that arrives before Start. At that point the saved group may be 1 while no flag is set yet, and an early return would let Start put the shoes back on. Writing -1/-1 unconditionally means Start finds values that match none of its restore checks and equips nothing. The cost is two redundant preference writes on a repeated call, which is nothing to worry about.

The order of the steps stays as in the existing branches, with the flags last. The preview is destroyed behind the same null check, so a missing one is fine. The label is used without a check, as those branches already do, so the method asks for no inspector wiring beyond what they need. It takes no arguments and returns nothing, which is the shape a UI button event can bind to directly.

For anyone using the class today, nothing they rely on is renamed or withdrawn. The public fields hold the same values after a removal, and the two preference keys and their -1 markers are unchanged, so existing saves read as before. CutsceneTests refers to this class only through typeof, which an additional public method does not disturb. Whether some other script watches nellShoesGroup to update the character model is something I still have to check, but it would see the same -1 as today.

Two comments need to keep up. The header describes the buttonTime window as deciding what a press does, so it should say that takeOffShoes stands outside that rule. The note on the flag array mentions only equipping as the moment when all flags are cleared, and that now happens on removal as well. The remarks about the label moving to the world origin and about -1/-1 on the next Start belong with the shared steps, so they move along with them.

A test should put on each of the three slots in turn, call takeOffShoes with buttonTime below zero, and expect both public fields and both saved values to be -1, the label inactive and its parent null. A second call should leave all of that unchanged. Another case should save group 1 and number 0, call the method before Start, and check that no slot comes back. Last, pressing a worn slot with the window open should still take the shoes off, since that path now runs through the shared method.

@@ -2,7 +2,8 @@
  * Equip and unequip toggle for three shoe slots, saved in nellShoesGroup and nellShoesNumber. The
  * slot index is stored in the group value (0, 1 or 2) while the number stays 0, and -1/-1 means
  * nothing is equipped. Start restores the saved slot and hides the panel. The buttonTime window
- * decides whether a press toggles a slot or only reloads the timer.
+ * decides whether a press toggles a slot or only reloads the timer. takeOffShoes is outside that
+ * rule: it empties whichever slot is worn at once, and never equips anything.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     [SerializeField] private GameObject[] equipmentItem;
 
     /// <summary>
-    /// One flag per slot. Equipping clears them all and then sets one.
+    /// One flag per slot. Equipping clears them all and then sets one. Taking the shoes off clears
+    /// them all.
     /// </summary>
     [SerializeField] private bool[] isEquipmentItem;
 
@@ -81,6 +83,36 @@
         {
             equipmentItem03();
         }
+    }
+
+    /// <summary>
+    /// Takes off whichever shoes are worn, for a remove button or another script. The buttonTime
+    /// window does not apply, because repeating the call never equips anything. It saves -1/-1
+    /// even when no slot is flagged, so a call made before Start also keeps Start from equipping
+    /// the saved slot.
+    /// </summary>
+    public void takeOffShoes()
+    {
+        equipmentItemLabel.SetActive(false);
+
+        // Unparented, the hidden label moves to the world origin.
+        equipmentItemLabel.transform.parent = null;
+        equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        //player prefs renew
+        PlayerPrefs.SetInt("nellShoesGroup", -1);
+        // -1/-1 means no shoes on the next Start.
+        PlayerPrefs.SetInt("nellShoesNumber", -1);
+        nellShoesGroup = -1;
+        nellShoesNumber = -1;
+
+        if (showGameObject != null)
+        {
+            Destroy(showGameObject);
+        }
+
+        // The worn slot is not known here, so every flag is cleared.
+        isEquipmentItemBoolNumber();
     }
 
     /// <summary>
@@ -123,25 +155,7 @@
             }
             else if (isEquipmentItem[0])
             {
-                equipmentItemLabel.SetActive(false);
-
-                // Unparented, the hidden label moves to the world origin.
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                //player prefs renew
-                PlayerPrefs.SetInt("nellShoesGroup", -1);
-                // -1/-1 means no shoes on the next Start.
-                PlayerPrefs.SetInt("nellShoesNumber", -1);
-                nellShoesGroup = -1;
-                nellShoesNumber = -1;
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-
-                isEquipmentItem[0] = false;
+                takeOffShoes();
             }
         }
         else if (buttonTime < 0f)
@@ -184,23 +198,7 @@
             }
             else if (isEquipmentItem[1])
             {
-                equipmentItemLabel.SetActive(false);
-
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                //player prefs renew
-                PlayerPrefs.SetInt("nellShoesGroup", -1);
-                PlayerPrefs.SetInt("nellShoesNumber", -1);
-                nellShoesGroup = -1;
-                nellShoesNumber = -1;
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-
-                isEquipmentItem[1] = false;
+                takeOffShoes();
             }
         }
         else if (buttonTime < 0f)
@@ -243,24 +241,7 @@
             }
             else if (isEquipmentItem[2])
             {
-                equipmentItemLabel.SetActive(false);
-
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                //player prefs renew
-                PlayerPrefs.SetInt("nellShoesGroup", -1);
-                PlayerPrefs.SetInt("nellShoesNumber", -1);
-                nellShoesGroup = -1;
-                nellShoesNumber = -1;
-
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-
-                isEquipmentItem[2] = false;
+                takeOffShoes();
             }
         }
         else if (buttonTime < 0f)
